Every bubble lives for exactly 2 time units, and the constructor only lets callers choose its size. Effects that want a quick puff or a long, lingering trail of bubbles cannot get one. Simply allowing a different lifetime would not be enough either, because the fade and the growth are tuned to the value 2: a longer-lived bubble would start over-bright and a shorter one would never reach full growth. Callers should be able to pick a bubble's lifetime, with the fade and growth following it. Existing calls must look and behave exactly as today.

The constructor sets `LifeTime = 2f` unconditionally and takes only `base_scale`. Two things in `updateImpl` quietly depend on that constant. The alpha is `LifeTime/2f`, which is 1 only because the starting lifetime is 2. The growth term is `VSDefs.Anim.linner(0f, 2.3f, CurrentTime, 2f)`, where the trailing `2f` is probably the duration over which the extra 2.3 of scale is reached, again matching the fixed lifetime. So the lifetime is not one knob but three numbers that happen to agree.

Exposing the lifetime therefore needs more than a new constructor parameter. If I only assigned a caller's value to `LifeTime`, a bubble given 4 would start with `Color.W = 4/2 = 2`. That means full opacity until half its life had passed, and only then a fade. A bubble given 1 would start at 0.5 alpha and would be removed before `linner` finished growing it. The fix is to remember the starting lifetime per bubble and express both the fade and the growth relative to it.

I'll add an optional second constructor parameter, `life_time`, whose default is a private constant `DefaultLifeTime = 2f`. C# accepts a const as a default argument, and it keeps the number 2 in one named place. The existing call `new VfxBubble(1.5f)` still binds `base_scale` and gets the default lifetime, so it compiles and behaves unchanged. A new field `StartLifeTime`, initialised to the default and set in the constructor, holds the value that alpha and growth divide by or run over. `LifeTime` itself cannot serve this purpose because it probably counts down inside `updateEffect`.

Another option is to keep the constant and add a separate property for the fade length, but then callers could set a lifetime and a fade length that disagree. That recreates the current problem in a new form. A single parameter that drives everything keeps the bubble self-consistent.

There is one edge case. A lifetime of zero or less would make `LifeTime / StartLifeTime` divide by zero, or flip the fade's sign. I'll treat a non-positive `life_time` as a request for the default rather than throw. That fits the file, which has no exceptions anywhere and is a fire-and-forget effect. Negative alpha once `LifeTime` runs past zero is existing behaviour, and I leave it alone; the task doesn't ask for it. The sine pulse uses `LifeTime * Math.PI * 6.0` and has no dependence on the starting value, so it keeps its rate of three cycles per time unit whatever lifetime is chosen. I'll leave that term as it is.

Some comments will become false and need mending. The one above the alpha line states `LifeTime / 2`. The one above the scale calculation should say that the growth is spread over the starting lifetime. The header comment should also mention that the lifetime is per bubble and that the fade and growth follow it. Nothing else in the file changes. Velocity, the staggered `AnimTime`, the animation frames and the sprite rect output are unrelated to lifetime.

Some worked values. With the default lifetime, when `LifeTime` has fallen to 1, alpha is 1/2 = 0.5 under the present code and 1/2 = 0.5 under the new code, so it is identical. With `life_time` 4 at spawn, alpha is 4/4 = 1. When `LifeTime` reaches 1 it is 1/4 = 0.25. A naive version without `StartLifeTime` would give 2 and 0.5. With `life_time` 1, growth is passed a duration of 1 instead of 2, so it probably reaches its full 2.3 just as the bubble expires, instead of only about halfway.

A test should pin down a few things. A bubble built with only `base_scale` should start at `Color.W` 1 and trace the same alpha and scale values across updates as today. A bubble with lifetime 4 should also start at alpha 1 and reach 0.5 when half its life is left. A lifetime of 0 or below should behave exactly like the default. Because `linner`'s exact curve lives elsewhere, the growth assertion should compare against calling it directly with the same arguments rather than hard-coding numbers.

@@ -1,7 +1,8 @@
 /*
  * Bubble sprite that moves with a random initial velocity, fades with its remaining lifetime and
  * pulses in size. Successive bubbles start at staggered animation times, so they do not all show
- * the same frame.
+ * the same frame. The lifetime defaults to 2 and can be chosen per bubble; the fade and the growth
+ * are both measured against the lifetime the bubble started with.
  */
 using Marine.View;
 using Rat;
@@ -14,9 +15,16 @@
 {
     public class VfxBubble : World2DEffect
     {
-        public VfxBubble( float base_scale = 1.8f)
+        public VfxBubble( float base_scale = 1.8f, float life_time = DefaultLifeTime )
         {
-            LifeTime = 2f;
+            // A lifetime of zero or less would break the fade (it divides by the starting
+            // lifetime), so fall back to the default instead.
+            if (life_time <= 0f)
+            {
+                life_time = DefaultLifeTime;
+            }
+            LifeTime = life_time;
+            StartLifeTime = life_time;
             spriteWidth = base_scale;
             spriteHeight = spriteWidth;
             centerX = spriteWidth / 2;
@@ -36,7 +44,10 @@
             }
         }
 
+        private const float DefaultLifeTime = 2f;
         private static int KindCounter = 0;
+        // Lifetime the bubble was created with; LifeTime itself counts down while it is alive.
+        private float StartLifeTime = DefaultLifeTime;
         private float CurrentTime = 0f;
 
         protected override void updateImpl(float subTime)
@@ -48,14 +59,15 @@
             // time.
             Pos += Veloc;
 
-            // Alpha equals LifeTime / 2, which is 1 at the starting lifetime of 2.
-            Color.W = LifeTime/2f;
+            // Alpha is the share of the starting lifetime still left, so it is 1 when the bubble
+            // spawns whatever lifetime was chosen (LifeTime / 2 for the default of 2).
+            Color.W = LifeTime / StartLifeTime;
 
             CurrentTime += subTime;
             // The sine term alone stays between 0.25 and 0.75; the linner term adds growth on top
-            // as CurrentTime advances.
+            // as CurrentTime advances, spread over the starting lifetime.
             float s = ((float)Math.Sin(LifeTime * Math.PI * 6.0) + 2f) * 0.25f;
-            s += VSDefs.Anim.linner(0f, 2.3f, CurrentTime, 2f);
+            s += VSDefs.Anim.linner(0f, 2.3f, CurrentTime, StartLifeTime);
             Scalse.X = Scalse.Y = Scalse.Z = s;
         }
 
